The phone sample can only grow its field. Each typed character goes to the phone number validator, and the field has no way to take a character back or to put the caret anywhere but where the validator leaves it. A real input field allows both, so the sample cannot show what happens when a user corrects a number or edits it in the middle.

Typing a backspace character should erase the character before the caret. Callers should also be able to place the caret themselves, kept within the text. Ordinary typing must behave exactly as it does today.

Today `Samples` keeps the phone field's state in two places. The text lives in `Field.text` and the caret in the private `_caret`. The only thing that changes either once the scene is built is `Type`, which hands every character to `_validator.Validate(ref text, ref _caret, ch)` and writes the text back. `BuildPhone` resets the caret to 0. The caret is readable through `Caret` but nothing can set it. So the scene can only move forward: there is no erase and no repositioning. That leaves half of an input field's behaviour out of reach, and the validator is never asked to handle a caret that sits anywhere but where it put it.

I want two additions. The first is a `Backspace` operation that removes the character just before the caret and steps the caret back by one. The second is `MoveCaret(position)`, which places the caret and keeps it between 0 and the text's length. I also want `Type` to treat the character '\b' as a backspace rather than passing it to the validator. The program's "type" command goes through `Type` with a string, so that makes erasing reachable from the same stream of keystrokes without a second command. Tests can then script a correction in one call. Every other character still goes to the validator exactly as before, so existing typing gives the same text and caret.

I considered letting the validator see '\b' and decide for itself. But a validator's job is to accept or reject an inserted character. The phone validator probably just refuses anything that is not a digit, so '\b' is a no-op today. Erasing is the field's business, not the validator's, and that is how a real input field splits it too. So the backspace branch runs before the validator call and uses `continue`, and the validator never sees it.

Backspace erases raw characters, formatting included. Take a field that reads "(555) 123-4567" with caret 14. Today, typing "\b" leaves it unchanged at caret 14. Under the new lines it reads "(555) 123-456" with caret 13. From "(55" at caret 3, a backspace gives "(5" at caret 2. I do not reformat after erasing. The next typed digit reaches the validator with the shortened text and caret, and whatever formatting the validator applies on insertion still applies. At caret 0 a backspace does nothing, which is also what an input field does at the start of its text.

For safety, both new operations read the text's length rather than trusting `_caret` blindly. `MoveCaret` clamps negative positions to 0 and positions past the end to the length. `Backspace` first pulls the caret back to the text's length if it somehow lies beyond it, and returns if the caret is then 0. I treat a null text as empty in both, since the field starts empty and the text type's default is probably an empty string, though that still has to be checked. I use plain comparisons instead of a clamp helper so nothing new is needed from the engine namespace.

A few other things follow. The file's header comment says the scene plays "its text, its caret and the validator it hands each typed character", and the doc on `Type` says each character is handed to the validator. Both become false once '\b' is intercepted, so I mend them. The `Caret` summary should mention what moves it now. Like `Type`, the new methods expect `BuildPhone` to have run. The program only offers "type" once `Samples.Field` is non-null, and I keep that same assumption rather than adding guards.

Tests should cover four things. A backspace after a full number gives "(555) 123-456" and caret 13. A backspace at caret 0 leaves the text empty and the caret at 0. `MoveCaret(-3)` and `MoveCaret(99)` clamp to 0 and to the text length. Typing after a backspace passes the shortened text to the validator. The existing assertions for "(555) 123-4567" at 14 and "(55" at 3 must still hold unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the two TextMeshPro sample scenes as their scene files would hold them, and plays the
- * phone scene's input field: its text, its caret and the validator it hands each typed character.
+ * phone scene's input field: its text, its caret and the validator it hands each typed character, along with
+ * backspaces that erase before the caret and moves that place the caret within the text.
  */
 using TMPro;
 using UnityEngine;
@@ -16,7 +17,7 @@
     /// <summary>The phone scene's input field text, or null before that scene is built.</summary>
     public static TextMeshProUGUI Field { get; private set; }
 
-    /// <summary>The caret of the phone scene's input field.</summary>
+    /// <summary>The caret of the phone scene's input field, moved by typing, backspaces and MoveCaret.</summary>
     public static int Caret => _caret;
 
     /// <summary>Clears the scene and builds a text, a dropdown without placeholder, one with it, and a button.</summary>
@@ -43,15 +44,44 @@
         canvas.SetActive(true);
     }
 
-    /// <summary>Hands each character, in order, to the validator with the field's text and caret.</summary>
+    /// <summary>Hands each character, in order, to the validator with the field's text and caret;
+    /// a backspace ('\b') is not handed on but erases the character before the caret.</summary>
     public static void Type(string input)
     {
         foreach (var ch in input)
         {
+            if (ch == '\b')
+            {
+                Backspace();
+                continue;
+            }
             var text = Field.text;
             _validator.Validate(ref text, ref _caret, ch);
             Field.text = text;
         }
+    }
+
+    /// <summary>Erases the character before the caret and steps the caret back over it; does nothing at the start.</summary>
+    public static void Backspace()
+    {
+        var text = Field.text ?? string.Empty;
+        if (_caret > text.Length)
+            _caret = text.Length;
+        if (_caret <= 0)
+            return;
+        Field.text = text.Remove(_caret - 1, 1);
+        _caret--;
+    }
+
+    /// <summary>Places the caret at the given position, held between the start and the end of the field's text.</summary>
+    public static void MoveCaret(int position)
+    {
+        var length = (Field.text ?? string.Empty).Length;
+        if (position < 0)
+            position = 0;
+        if (position > length)
+            position = length;
+        _caret = position;
     }
 
     private static GameObject Canvas()
